The test program always runs all five checks, in a fixed order. To repeat one check, such as only the returning-into insert or only the date column read, you have to edit and rebuild Main. The command-line arguments are ignored. The program should let the user name which checks to run, keep the current behaviour when no arguments are given, and report any name it does not recognise.

Main takes `string[] args` but never reads it. It calls Update_DataTable, Test_Returning, Test_Returning_Update, Test_Returning_Delete and JKTest_date one after another, then waits on Console.ReadLine. Each check opens its own connection, so running one alone would be harmless. The only way to do that today is to comment out calls and rebuild. That is awkward for a driver test, because the usual need is to rerun the single check that misbehaves.

I want a short lowercase name for each check: datatable, insert, update, delete and date. They sit in a string array next to an Action array that holds the method groups at the same positions. Main then walks the checks in their fixed order and runs each one whose name appears in args, compared case-insensitively. An empty args keeps today's behaviour exactly: all five run in the same order, and ReadLine still follows.

I could instead run the checks in the order the arguments give them. I choose not to. The header comment notes that Main runs the insert before the update and the delete, which both target row 1100. Keeping the file's order means "delete insert" still inserts first, so the pairing the comment describes survives any subset. A switch over the argument strings would also work, but it would repeat the list of calls and make the default path a separate branch. The parallel arrays keep one list that both paths use. `System.Linq` is already imported, so `Where` and `Contains` with `StringComparer.OrdinalIgnoreCase` need no new import. An array initializer of method groups converts to `Action[]` without further syntax.

A misspelled argument should not quietly run nothing. I collect every argument that matches no name. If there are any, I print them along with the list of valid names and skip all checks, then fall through to ReadLine so the message stays on screen. No exception is involved, so a typo cannot leave half the checks run. Duplicate arguments are harmless, because each check runs at most once per pass over the arrays. Running "update" or "delete" without "insert" touches row 1100 only if it already exists. If it does not, the output parameters probably come back empty, which is the user's choice. The header comment gains two sentences naming the arguments and the order rule.

Two examples. With no arguments, today all five checks run; afterwards all five still run, in the same sequence. With the arguments `Date Insert`, today all five checks run. Afterwards only Test_Returning and then JKTest_date run, because "Insert" comes earlier in the fixed order and case is ignored. With `updte`, nothing runs, and the program prints "Unknown check: updte" followed by "Valid checks: datatable, insert, update, delete, date". A test should pin down these three cases, including that the default run is unchanged.

@@ -5,6 +5,8 @@
  * three run an insert, an update and a delete on row 1100 of table test, and read the returned
  * columns through output parameters. Main runs the insert before the update and the delete, which
  * both target the row that the insert creates. The last check prints every value of one column.
+ * Command-line arguments (datatable, insert, update, delete, date) pick a subset of the checks,
+ * which still run in this order; with no arguments all five run.
  */
 using System;
 using System.Data;
@@ -215,11 +217,27 @@
 
         static void Main(string[] args)
         {
-            Update_DataTable();
-            Test_Returning();
-            Test_Returning_Update();
-            Test_Returning_Delete();
-            JKTest_date();
+            // Each name selects the check at the same position; the checks always run in this
+            // order, so the insert still comes before the update and the delete.
+            string[] names = { "datatable", "insert", "update", "delete", "date" };
+            Action[] checks = { Update_DataTable, Test_Returning, Test_Returning_Update, Test_Returning_Delete, JKTest_date };
+
+            // Any unrecognised name stops every check from running, so a typo never runs a
+            // partial set by accident.
+            string[] unknown = args.Where(a => !names.Contains(a, StringComparer.OrdinalIgnoreCase)).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.WriteLine("Unknown check: " + string.Join(", ", unknown));
+                Console.WriteLine("Valid checks: " + string.Join(", ", names));
+            }
+            else
+            {
+                for (int i = 0; i < checks.Length; i++)
+                {
+                    if (args.Length == 0 || args.Contains(names[i], StringComparer.OrdinalIgnoreCase))
+                        checks[i]();
+                }
+            }
 
 
             // This waits for Enter so the console output stays visible.
